The driver model behaves as if it were always on the ground. `flyOffsetPos` is declared but never used, so the model never lifts while the character is airborne. Landing then snaps the model back to its start position in a single frame. The random run-variant switch also keeps firing mid-jump and can swap the run animation while the driver is in the air.

The model should know when its character is in the air. It should ease to a designer-set offset while airborne and ease back on landing. Run variants should change only while on the ground.

Today the controller reacts to animator events one at a time, with no memory between them. Rise_To_Air and HighJump only call the matching play method on aniControl. Fall_To_Ground calls playFallToGround and then writes originalPos straight into transform.localPosition, so the position changes in a single frame. A private field flyOffsetPos, initialised to a zero vector, sits next to originalPos, but nothing reads it. The comment on originalPos talks about an offset picked up in the air, yet nothing in these handlers ever applies one.

The second symptom is in Update. runAniTimer grows by Time.deltaTime on every frame no matter what the character is doing. Once it reaches changeRunAniTime, a roll of Random.Range(0, 100) against changeRunAniProb may call aniControl.changeRunAni with 1 or 2. Nothing stops this while the character is mid-jump or mid-rise. A run variant can therefore be switched while the jump or air animation is playing, and the new variant only shows once the driver is back on the ground, at a moment unrelated to landing.

Both symptoms have one cause: the controller has no notion of air state. So I want a single flag, set when the character goes up and cleared when it comes down. Position and the run timer can both key off that flag.

For the flag's sources, I use Rise_To_Air and HighJump for going up. Fall_To_Ground is the only landing event. Resurrection also clears the flag, because a resurrected character probably restarts on the track, and a stale "in air" flag from a death mid-jump would otherwise keep the model lifted and block run variants forever. I deliberately leave Jump and Roll out. Rise_To_Air pairs naturally with Fall_To_Ground, and HighJump is a large airborne move that is probably followed by a fall event, though that pairing should still be checked in the character code. A plain Jump may be a short hop that never sends Fall_To_Ground; if I counted it, a missing landing event would leave the model stuck in the air.

For position, the ground target stays originalPos and the air target becomes originalPos plus flyOffsetPos. I make flyOffsetPos public so it can be tuned in the Inspector. This is a compatible widening, since nothing outside could reach the private field before. I keep its default at zero, so a model nobody has tuned keeps its ground position through a jump. A new public airBlendTime, defaulting to 0.15 seconds, sets how long the move between the two targets takes. Zero or less keeps the old instant behaviour, so anyone who wants the hard snap back can have it.

I considered simply writing the air target into localPosition when rising, mirroring how landing works now. That would add a pop in each direction instead of removing one. I also considered lerping toward the target every frame with a fixed factor. But that never quite arrives, and it would keep overwriting localPosition forever, fighting anything else that moves the transform. A timed blend that starts from the current position, runs for airBlendTime and then stops touching the transform avoids both problems. I shape the blend factor with Mathf.SmoothStep so the model does not start or stop with a jerk.

Starting from the current position matters when events arrive close together. If Fall_To_Ground comes while the model is still halfway up, the blend restarts from that partial height and eases down from there rather than jumping to the top first. The target is recomputed every frame of the blend from isInAir, so a changed flyOffsetPos during a blend is picked up as well.

Resurrection is the one place where I skip the blend. A respawn is a discontinuity anyway. Easing down from wherever the dead model was would look like the driver sliding into place, so the model goes to originalPos at once and any running blend is cancelled.

For the run timer, Update still passes the floored speed to aniControl.onSpeedChange first, exactly as now. Then it advances the blend and returns early while isInAir is true, so runAniTimer neither grows nor fires in the air. Every change of air state also sets runAniTimer to zero. The result is that the first variant change after landing waits a full changeRunAniTime, instead of firing on the frame the wheels touch down because the timer was already close. The existing reset-to-zero rule, and its comment about lost overshoot, stay valid for the ground case.

An example with the default changeRunAniTime of 3 and changeRunAniProb of 80. Suppose runAniTimer is at 2.5 when Rise_To_Air arrives and the character stays up for one second. Today the timer reaches 3.0 half a second into the flight. A roll between 0 and 80 (81 of 100) then calls changeRunAni with 1 or 2 while the driver is airborne. With the new lines, the rise sets runAniTimer to 0 and the timer stays frozen during the flight. Landing sets it to 0 again, and the earliest possible variant change comes three seconds after touchdown.

An example for position: originalPos is (0, 0, 0), flyOffsetPos is (0, 0.5, 0) and airBlendTime is 0.15. Today flyOffsetPos does nothing, so the model stays at y 0 through the whole flight and landing writes (0, 0, 0) back. With the new lines, Rise_To_Air starts a blend. After 0.075 seconds the raw factor is 0.5, SmoothStep gives 0.5, and y is 0.25. At 0.15 seconds y is 0.5 and the blend stops. Fall_To_Ground then brings y back from 0.5 to 0 over the same 0.15 seconds instead of in one frame. If flyOffsetPos stays zero and nothing else moves the transform, every blend runs between equal positions and the model does not move.

A few edge cases need guards. If airBlendTime is set to zero while a blend is running, dividing blendTimer by it would give infinity, or NaN when Time.deltaTime is also zero under a zero timeScale. So the blend step treats a non-positive airBlendTime as finished and uses a factor of 1. Under a zero timeScale a blend simply pauses and resumes with the game. Fall_To_Ground when the model is already grounded still runs a blend toward originalPos. That drops any drift the old snap would have dropped, only over airBlendTime instead of instantly, which the default of 0.15 keeps short.

Callers are unaffected. A ship script gets the component, calls init with PlayerControl.Instance, and reparents the player under playerDriverBoneTrans. None of those members change, and init keeps its order of work. The file's header comment describes the run switch as unconditional, and the comment on originalPos describes landing as a plain reset. I rewrite both so they name the air events, the easing and the ground-only timer.

A test should pin down several behaviours. After Rise_To_Air and airBlendTime seconds, localPosition equals originalPos plus flyOffsetPos. After Fall_To_Ground and the same time, it equals originalPos again. Resurrection during a blend lands the model at originalPos on the same frame. With airBlendTime zero, both directions move at once. Finally, a test should check that changeRunAni is never called while the character is in the air, and not before changeRunAniTime has passed after landing.

@@ -3,8 +3,10 @@
  * adds an AnimatorControl and records the model's starting local position. init should run after
  * Awake: it gives that control the child Animator and picks the character to follow. Start
  * subscribes to the animator and acceleration events and OnDestroy removes them, and each handler
- * ignores events meant for another character. Update passes the floored speed on every frame and,
- * every changeRunAniTime seconds, may switch to a random run variant.
+ * ignores events meant for another character. Rise_To_Air and HighJump put the model in the air,
+ * where it eases to originalPos plus flyOffsetPos over airBlendTime seconds; Fall_To_Ground eases
+ * it back and Resurrection puts it back at once. Update passes the floored speed on every frame
+ * and, every changeRunAniTime seconds spent on the ground, may switch to a random run variant.
  */
 using UnityEngine;
 
@@ -27,12 +29,34 @@
     public int changeRunAniProb = 80;
 
     /// <summary>
-    /// Captured in Awake and put back on Fall_To_Ground, so any offset picked up in the air is
-    /// dropped on landing.
+    /// Captured in Awake. It is the ground position: Fall_To_Ground eases the model back to it and
+    /// Resurrection puts it back at once, so any offset picked up in the air is dropped on landing.
     /// </summary>
     private Vector3 originalPos = Vector3.zero;
 
-    private Vector3 flyOffsetPos = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Added to originalPos while the character is in the air. All zero keeps the model at its
+    /// ground position throughout a jump.
+    /// </summary>
+    public Vector3 flyOffsetPos = new Vector3(0, 0, 0);
+
+    /// <summary>
+    /// Seconds taken to ease between the ground and air positions. Zero or less moves the model at
+    /// once.
+    /// </summary>
+    public float airBlendTime = 0.15f;
+
+    /// <summary>
+    /// Set by Rise_To_Air and HighJump, cleared by Fall_To_Ground and Resurrection. While it is set
+    /// the run variant timer does not advance.
+    /// </summary>
+    private bool isInAir = false;
+
+    private bool isBlending = false;
+
+    private Vector3 blendFromPos = Vector3.zero;
+
+    private float blendTimer = 0f;
 
     private float runAniTimer = 0;
 
@@ -117,17 +141,19 @@
             // high jump
             case AnimatorEventType.HighJump:
                 aniControl.playHighJump();
+                setInAir(true);
                 break;
 
             // fall to ground
             case AnimatorEventType.Fall_To_Ground:
                 aniControl.playFallToGround();
-                transform.localPosition = originalPos;
+                setInAir(false);
                 break;
 
             // rise to air
             case AnimatorEventType.Rise_To_Air:
                 aniControl.playRiseToAir();
+                setInAir(true);
                 break;
 
             // jump
@@ -159,6 +185,10 @@
 
                 // The event's param goes unchanged to AnimatorControl, as it does for Use_Skill.
                 aniControl.playResurrection(animatorEvent.param);
+
+                // A respawn starts on the ground, so any air state left from the death is dropped
+                // without easing.
+                resetToGround();
                 break;
 
             // use skill
@@ -176,6 +206,13 @@
         // Speed is floored before it is passed, so 7.9 becomes 7.
         if(charactorCtrl != null)
             aniControl.onSpeedChange(Mathf.FloorToInt(charactorCtrl.currentSpeed));
+
+        updateAirBlend();
+
+        // Run variants only make sense on the ground, so the timer waits while the model is in the
+        // air and counts again from zero after landing.
+        if (isInAir)
+            return;
 
         runAniTimer += Time.deltaTime;
 
@@ -197,4 +234,63 @@
         }
 
 	}
+
+    /// <summary>
+    /// Switches between the ground and air positions. The move starts from wherever the model is
+    /// now, so landing halfway through a rise eases down from the partial height.
+    /// </summary>
+    private void setInAir(bool inAir)
+    {
+        isInAir = inAir;
+
+        // Restart the run variant wait so a change cannot fire on the frame the driver lands.
+        runAniTimer = 0f;
+
+        if (airBlendTime <= 0f)
+        {
+            transform.localPosition = getAirTargetPos();
+            isBlending = false;
+            return;
+        }
+
+        blendFromPos = transform.localPosition;
+        blendTimer = 0f;
+        isBlending = true;
+    }
+
+    /// <summary>
+    /// Puts the model on the ground at once, with no easing, for events that restart the character.
+    /// </summary>
+    private void resetToGround()
+    {
+        isInAir = false;
+        isBlending = false;
+        runAniTimer = 0f;
+        transform.localPosition = originalPos;
+    }
+
+    private Vector3 getAirTargetPos()
+    {
+        return isInAir ? originalPos + flyOffsetPos : originalPos;
+    }
+
+    /// <summary>
+    /// Moves the model one frame along the current blend and stops touching the transform once the
+    /// target is reached.
+    /// </summary>
+    private void updateAirBlend()
+    {
+        if (!isBlending)
+            return;
+
+        blendTimer += Time.deltaTime;
+
+        // Guards against airBlendTime being set to zero in the Inspector while a move is running.
+        float t = airBlendTime > 0f ? Mathf.Clamp01(blendTimer / airBlendTime) : 1f;
+
+        transform.localPosition = Vector3.Lerp(blendFromPos, getAirTargetPos(), Mathf.SmoothStep(0f, 1f, t));
+
+        if (t >= 1f)
+            isBlending = false;
+    }
 }
